An operation record has to be filled field by field, and nothing keeps the fields in step. A recharge or consumption total stays at 0 unless the caller also works it out and assigns it, and a transfer can be stored with a card missing or with the same card on both sides. Callers should be able to record a whole transfer, recharge or consumption in one step. The totals should come out right, and impossible input (negative amounts, a transfer of nothing, missing or identical cards) should be refused without touching the record. Plain property assignment must keep behaving exactly as it does today.

The class is a flat record. Its header says that no property computes or checks anything, and the comments on the two totals repeat the point with numbers. Whoever fills a record therefore has to know which fields belong together, and the class gives no help if one is forgotten or wrong.

The totals are the clearest weakness. The constructor puts 0 in `_f_cz_total_money` and `_f_sy_total_money`, so a total that was never written looks like a real total of nothing. A reader cannot tell that record from a correct one by a null check, because the field has a value from the start.

The transfer pair has the same gap in another shape. The comment above `_v_source_card` admits that nothing checks that the two cards differ or that both are set. A record that moves money from a card to itself, or from a card to nowhere, is accepted silently, and the mistake shows up only when someone reads the history later.

Callers do write these fields one statement at a time. A consumption caller assigns `f_sy_total_money`, `f_sy_sc_money`, `f_sy_zc_money` and `f_sy_time` separately, and the recharge group is assigned in the same way. That works as long as every caller has its sums right, but the rule for the sum then lives in each caller and not with the record.

The tempting fix is to make the total getters compute their value. I reject that, because a caller that assigns its own total would then read back something else, and a stored total that was deliberately different would be lost. Having the setters of the parts update the total is no better, since the result would depend on the order of assignment. Throwing from the card setters would fail too, because one card is always set before the other.

So I leave the properties alone and want three methods, one for each kind of operation: `RecordTransfer`, `RecordRecharge` and `RecordConsumption`. Each takes the whole group as arguments, which is the only moment when the fields can be judged together. They are methods and not new properties on purpose: the record is probably mapped to a table or serialised by its properties, and another public property could turn up there as an unexpected column.

For the recharge total I add the paid money and both gift amounts, since the present comment names exactly `f_cz_sc_money`, `f_cz_zc_money` and `f_money` as the values it is not derived from. Take a payment of 100 with gifts of 20 and 10. Under the present lines, assigning those three leaves `f_cz_total_money` at 0 until the caller works out 130. With `RecordRecharge(100m, 20m, 10m, 0m)` the total is 130 straight away.

For consumption the comment already gives the arithmetic: 30 and 50 should make 80, yet the field keeps 0 until the caller sets it. `RecordConsumption(30m, 50m, 0m)` stores 30, 50 and 80 together. The time values `f_cz_time` and `f_sy_time` are stored by the same calls but stay out of both totals, because neither comment counts them as a part. Whether every existing caller defines its recharge total in the same way still has to be checked before any of them moves over.

Each method writes only its own group. The recharge and consumption fields do not overlap, so a caller that keeps both on one record can make both calls in either order and neither clears the other. The exception is `f_money`, which the transfer and the recharge both write. A record describes one operation, so I do not expect both on the same instance, but the later call would win, and if that were a transfer of a different amount the recharge total would then no longer fit the money.

All arguments are checked before the first field is assigned. If the last amount of a recharge is negative, the call throws and the record still holds what it held before. Checking and assigning in turn would leave a half-filled record behind a caught exception, which is the very state I want to prevent.

The limits differ a little by operation. A transfer of 0 moves nothing, so `RecordTransfer` demands an amount above 0. In a recharge or consumption any single part can rightly be 0, for instance a recharge without gifts, so there only negative values are refused, through the small private `CheckAmount`. If some caller stores reversals as negative amounts, it can still do so through the properties, which check nothing.

For the cards I refuse null, empty and blank text, then compare the two with an ordinal comparison. Cards that differ only in letter case or in surrounding spaces count as different, because I have no ground for deciding that they mean the same card. The methods do not trim either; what is passed is what is stored. `v_hy_no` is not compared with the pair, since it is not clear which side it should match, and the two type codes stay with the caller because this record should not guess them.

The comments need care, as several of them become misleading. The header should still say that the properties neither compute nor check, but it must name the three methods that do. The note on the card pair and the notes on both totals should say that plain assignment leaves things as they are, and point to the method that handles the group. The constructor keeps its zeros, so a fresh instance looks the same as today.

A test should pin the 130 and the 80, and that the time value does not enter either total. It should also show that a refused call, such as a recharge whose time is -1, leaves every field unchanged, that a transfer from "A1" to "A1" throws while "A1" to "B2" with 50 stores all three values, and that a transfer of 0 throws while a recharge with zero gifts passes. One more case should assign the parts through the properties and confirm that the total stays 0, because existing callers rely on assignment doing nothing extra. The amounts of a recharge are all `decimal` and easily swapped, so the test should use distinct values for each of them.

@@ -2,7 +2,9 @@
  * Carries one operation record as plain properties over private fields: the card v_hy_no, the
  * v_source_card and v_dest_card pair, f_money, two groups of amounts (f_cz_* and f_sy_*), operator
  * details, and a link to another row through i_correlate_pk. No property computes or checks
- * anything. The constructor sets every numeric field to 0. The attributes only matter when a
+ * anything. RecordTransfer, RecordRecharge and RecordConsumption each fill one group of fields in
+ * a single call, check their arguments first and work out the group's total where it has one.
+ * The constructor sets every numeric field to 0. The attributes only matter when a
  * DataAnnotations validator runs, and then only for the strings, since Required on the int pk
  * cannot fail.
  */
@@ -46,8 +48,9 @@
 
 
         /// <summary>
-        /// v_source_card and v_dest_card are independent of v_hy_no. Nothing checks that they
-        /// differ, that they are both set, or that either matches v_hy_no.
+        /// v_source_card and v_dest_card are independent of v_hy_no. The setters do not check that
+        /// they differ or that they are both set; RecordTransfer does. Nothing checks that either
+        /// matches v_hy_no.
         /// </summary>
         private string _v_source_card;
 
@@ -87,6 +90,39 @@
         }
 
 
+        /// <summary>
+        /// 记录一次转账，同时写入转出卡号、转入卡号和金额。
+        /// Every argument is checked before a field is written, so a refused call leaves the
+        /// record as it was. v_hy_no and the type codes stay with the caller.
+        /// </summary>
+        /// <param name="sourceCard">转出会员卡号</param>
+        /// <param name="destCard">转入会员卡号</param>
+        /// <param name="money">转账金额，必须大于0</param>
+        public void RecordTransfer(string sourceCard, string destCard, decimal money)
+        {
+            if (string.IsNullOrWhiteSpace(sourceCard))
+            {
+                throw new ArgumentException("转出会员卡号不能为空", "sourceCard");
+            }
+            if (string.IsNullOrWhiteSpace(destCard))
+            {
+                throw new ArgumentException("转入会员卡号不能为空", "destCard");
+            }
+            if (string.Equals(sourceCard, destCard, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("转出和转入会员卡号不能相同", "destCard");
+            }
+            if (money <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("money", money, "转账金额必须大于0");
+            }
+
+            _v_source_card = sourceCard;
+            _v_dest_card = destCard;
+            _f_money = money;
+        }
+
+
         private DateTime? _t_create_time;
 
         /// <summary>
@@ -223,8 +259,9 @@
 
 
         /// <summary>
-        /// The class never derives this total from f_cz_sc_money, f_cz_zc_money or f_money. The
-        /// caller must write it, so with parts set to 20 and 10 it stays at 0 unless assigned.
+        /// Assigning f_cz_sc_money, f_cz_zc_money or f_money never updates this total, so with
+        /// parts set to 20 and 10 it stays at 0 unless assigned. RecordRecharge writes the three
+        /// parts and their sum together.
         /// </summary>
         private decimal? _f_cz_total_money;
 
@@ -263,8 +300,9 @@
 
 
         /// <summary>
-        /// As with the recharge total, nothing adds f_sy_sc_money and f_sy_zc_money into this
-        /// field; a record with 30 and 50 stored keeps 0 here until the caller sets 80.
+        /// As with the recharge total, assigning f_sy_sc_money and f_sy_zc_money does not update
+        /// this field; a record with 30 and 50 assigned keeps 0 here until the caller sets 80.
+        /// RecordConsumption writes both parts and their sum together.
         /// </summary>
         private decimal? _f_sy_total_money;
 
@@ -325,5 +363,59 @@
             _f_cz_time = 0m;
             _f_sy_time = 0m;
         }
+
+
+        /// <summary>
+        /// 记录一次充值，同时写入充值金额、赠送金额、赠送时长费和总金额。
+        /// The total is money + scMoney + zcMoney; time is stored but not counted in it. The
+        /// consumption fields are left alone.
+        /// </summary>
+        /// <param name="money">充值金额</param>
+        /// <param name="scMoney">充值赠送的次卡金额</param>
+        /// <param name="zcMoney">充值赠送的主卡金额</param>
+        /// <param name="time">充值赠送时长费</param>
+        public void RecordRecharge(decimal money, decimal scMoney, decimal zcMoney, decimal time)
+        {
+            CheckAmount("money", money);
+            CheckAmount("scMoney", scMoney);
+            CheckAmount("zcMoney", zcMoney);
+            CheckAmount("time", time);
+
+            _f_money = money;
+            _f_cz_sc_money = scMoney;
+            _f_cz_zc_money = zcMoney;
+            _f_cz_total_money = money + scMoney + zcMoney;
+            _f_cz_time = time;
+        }
+
+
+        /// <summary>
+        /// 记录一次消费，同时写入及赠金额、主卡金额、时长费和总金额。
+        /// The total is scMoney + zcMoney; time is stored but not counted in it. f_money and the
+        /// recharge fields are left alone.
+        /// </summary>
+        /// <param name="scMoney">消费时，及赠金额</param>
+        /// <param name="zcMoney">消费时，主卡金额</param>
+        /// <param name="time">本次消费时长费</param>
+        public void RecordConsumption(decimal scMoney, decimal zcMoney, decimal time)
+        {
+            CheckAmount("scMoney", scMoney);
+            CheckAmount("zcMoney", zcMoney);
+            CheckAmount("time", time);
+
+            _f_sy_sc_money = scMoney;
+            _f_sy_zc_money = zcMoney;
+            _f_sy_total_money = scMoney + zcMoney;
+            _f_sy_time = time;
+        }
+
+
+        private static void CheckAmount(string name, decimal amount)
+        {
+            if (amount < 0m)
+            {
+                throw new ArgumentOutOfRangeException(name, amount, "金额不能小于0");
+            }
+        }
     }
 }
